When the hook skill is activated again while its explosion is still showing, the second explosion gets cut short and does not start over. Each activation should show the explosion from its beginning and for its full length, so that quick repeated hooks stay readable.

ActivateSkill shows the explosion and then schedules a task that hides it after the length of the animator's current state. That task carries no notion of which activation it belongs to, so a task left over from an earlier activation hides whatever is on screen when it fires. In addition, Play is called with only the state name, and Unity does not rewind a state that is already playing when no start time is given. A second hook during the first explosion therefore neither restarts the animation nor gets its own full display time.

Take a state length of 0.6 s, with activations at 0 ms and 400 ms. Today the first task fires at 600 ms and hides the object, so the second activation gets only 200 ms, and those are the tail of the first animation. The second task at 1000 ms then hides something already hidden. With the new behaviour the animation starts over at 400 ms, the task at 600 ms finds that it belongs to activation 1 while the latest is 2 and does nothing, and the task at 1000 ms hides the explosion. For activations at 0 ms and 700 ms, the hide times stay at 600 ms and 1300 ms.

I number the activations and let each hide task remember its own number. Cancelling the earlier task would be the other obvious route, but the only call I can rely on here is AddTask, and whether the task manager offers cancellation would still have to be checked. Asking the animator in the task whether it has finished is fragile: a task firing a frame early would leave the explosion up for good. Passing a start time of zero to Play handles the rewind, and a layer of -1 keeps the state lookup by name as it is by default.

Both halves are needed. Without the rewind, the later hide time would outlast an animation that began earlier; without the number, the rewound animation would still be cut. The character controller activates this skill through ActivateBaseSkill, which probably reuses one instance per fish; if it does not, the count is simply harmless. A test should pin down two overlapping activations, where only the last task hides the object, and a single activation, which still hides after one state length.

@@ -1,6 +1,7 @@
 /*
  * Plays a mini explosion beside the fish each time the hook skill is activated. A task then hides
- * it after the length of the animator's current state. The explosion is created on first use under
+ * it after the length of the animator's current state, unless the skill was activated again in the
+ * meantime: the explosion then starts over and the newer task hides it. It is created on first use under
  * the fish view's parent, drawn last, and its renderers are handed to the fish controller. The
  * play and remove overrides only forward to the base class.
  */
@@ -17,6 +18,8 @@
     {	
         private GameObject _HookMiniExpolsion;
         private Animator _HookMiniExpolsionAnimator;
+        // Number of the latest activation, so that a hide task can tell whether it is outdated.
+        private int _HookMiniExpolsionPlayCount;
         
         public override SkillType SkillType {
             get {
@@ -28,10 +31,15 @@
         {
             base.ActivateSkill<T>();
             ShowHookMiniExpolsion(true);
+            _HookMiniExpolsionPlayCount++;
+            int playCount = _HookMiniExpolsionPlayCount;
             // The delay is in milliseconds: a state length of 0.6 s gives 600. It is read right
             // after Play is called.
             MonoSingleton<UnityTaskManager>.Instance.AddTask(() => {
-                ShowHookMiniExpolsion(false);
+                // A newer activation has restarted the explosion and hides it with its own task.
+                if(playCount == _HookMiniExpolsionPlayCount) {
+                    ShowHookMiniExpolsion(false);
+                }
             }, (long)(_HookMiniExpolsionAnimator.GetCurrentAnimatorStateInfo(0).length*1000));
         }
 
@@ -71,7 +79,8 @@
             }
             _HookMiniExpolsion.SetActive(flag);
             if(flag) {
-                _HookMiniExpolsionAnimator.Play ("HookMiniExplosion");
+                // Start time 0 rewinds the state even if it is still playing.
+                _HookMiniExpolsionAnimator.Play ("HookMiniExplosion", -1, 0f);
             }
         }
 
